When the game starts, the audio channels ignore the saved sound setting. If the player last chose music off or all sound off, the title music still plays at full volume, and the other channels stay loud, until the sound button is pressed again. Startup should honour the stored setting at once.

Start subscribes to the three messages, calls MusicSource.Play() and records "titleMusic". It then runs `new MessageVolumeChanged();`. That line builds a message object and throws it away. No handler runs, so nothing reads volumeState at startup. The three sources keep whatever volume they were created with, which for a freshly added AudioSource is 1. The volume switch in _VolumeChanged only runs later, when the volumeChanged message arrives, for example after the player cycles the setting. That setting is stored, and GameData loads it into AudioController.volumeState from player prefs. So a player who chose state 1 or 2 still hears the title track at startup.

I could publish a volumeChanged message through Messenger, but I would have to trust that the listener registration and dispatch happen within this same frame. Calling _VolumeChanged directly inside Start is synchronous and uses the one switch that already defines what each state means. I also move the call ahead of MusicSource.Play(), so the track never starts audible under a muted setting. The header comment describes Start's duties, so it has to mention that the volume is applied.

Here are example values, with LMVolume at 0.5. With volumeState 2, the mower, music and effect sources now sit at 1, 1, 1 until the button is pressed; after the fix they become 0, 0, 0 as soon as Start runs. With state 1 they go from 1, 1, 1 to 0.5, 0, 1. With state 0 the only change is the mower source, which drops from 1 to 0.5 (LMVolume times 1). That state 0 case is a small audible change, but it matches what the switch already sets after any toggle, so it removes an inconsistency rather than adding one. An out-of-range state still falls into the default case and leaves the volumes alone, as before.

This relies on GameData loading volumeState before this Start runs, which is probably true but still has to be checked against script order. A test should set volumeState to 1 and 2 before the scene starts. It should then assert the music volume is 0 right after Start, and for state 2 that all three sources are 0.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound through three sources: a lawnmower engine channel, a one-shot effects
  * channel and a music channel. Start subscribes to the "attachLawnmower", "playSound" and
- * "volumeChanged" message names through Messenger and starts the music source. The
+ * "volumeChanged" message names through Messenger, applies the current volumeState to all
+ * three sources and then starts the music source. The
  * underscore-prefixed handlers each take the matching message type. _PlaySound maps sound names to
  * clips, and its two music names route into ChangeMusic. The static volumeState decides which
  * channels _VolumeChanged mutes.
@@ -55,11 +56,13 @@
         Messenger.instance.Listen("attachLawnmower", this);
         Messenger.instance.Listen("playSound", this);
         Messenger.instance.Listen("volumeChanged", this);
+        // Apply the saved volume state before the music starts, so a muted setting never lets
+        // the opening of the title track through.
+        _VolumeChanged(new MessageVolumeChanged());
         MusicSource.Play();
         // Recording "titleMusic" makes a later ChangeMusic("titleMusic") return early instead of
         // restarting the track.
         sCurrentlyPlaying = "titleMusic";
-        new MessageVolumeChanged();
     }
 
     public virtual void _VolumeChanged(MessageVolumeChanged msg)
